A fling that follows a pause in the story map does not carry the map on. When a finger rests on the screen before flicking, the map stops dead on release instead of gliding. Fling speed should reflect only the movement since the last pause.

While a touch is in progress, Update adds each frame's horizontal delta to _deltaDistance. Whenever the four deltas stored in the ring before this frame add up to less than 10 pixels, the drag counts as paused and _deltaDistance goes back to zero. _deltaTime, however, is only set to zero on the first frame of the touch and then grows by ElapsedGameTime every frame. On release, the fling speed is _deltaDistance divided by _deltaTime.TotalSeconds times 30. So the distance covers only the stretch since the last pause, while the time covers the whole touch. The longer the finger rested first, the more the speed is diluted.

Take a stroke that gathers 300 pixels in the 0.5 s since the last pause, in a touch that lasted 2.5 s in total. Today the speed is 300 / (2.5 × 30) = 4. That is below 10, so _scrollSpeed is forced to 0 and there is no glide. If the timing restarts together with the distance, the speed is 300 / (0.5 × 30) = 20 and the map glides as it does for a quick flick from rest.

The cleanest fix is to reset _deltaTime at the same point where _deltaDistance is reset, so both measure the same span. Setting it to a zero TimeSpan there is enough. The unchanged line after the branch still adds this frame's ElapsedGameTime, exactly as on the first frame of a touch. I considered keeping a separate timestamp of the last pause, but that duplicates what resetting the existing field already expresses. It would also leave _deltaTime meaning two things. _deltaTime stays non-null during the touch, so the release branch still sees a touch in progress. The doc comments on both fields must change, because the one on _deltaTime now wrongly says it is the time the whole touch has lasted.

Edge cases: the first moving frames after a pause still fall under the reset, because the ring holds the resting zeros. Distance and time therefore both start once real motion in the ring adds up to 10 pixels, which keeps them consistent. A drag that stays slow keeps both small and still ends with no inertia, as does one paused right up to release. A test should pin three cases. A hold followed by a fast stroke yields a non-zero _scrollSpeed. A continuous quick flick yields a slightly higher speed than before. A slow drag yields zero.

@@ -28,13 +28,14 @@
     private Texture2D _lineTexture;
 
     /// <summary>
-    /// Horizontal distance dragged in the current touch; it goes back to zero whenever the last
-    /// four frame deltas add up to less than 10 pixels.
+    /// Horizontal distance dragged in the current touch; it goes back to zero, together with
+    /// _deltaTime, whenever the last four frame deltas add up to less than 10 pixels.
     /// </summary>
     private float _deltaDistance;
     /// <summary>
-    /// Null when no touch is in progress; otherwise the time the current touch has lasted, used to
-    /// turn the drag into a fling speed.
+    /// Null when no touch is in progress; otherwise the time since the touch began or since the
+    /// drag last paused, whichever is later, used with _deltaDistance to turn the drag into a
+    /// fling speed.
     /// </summary>
     private TimeSpan? _deltaTime;
     private Vector2? _previousTouchPosition;
@@ -323,8 +324,13 @@
           {
             bufferVal += this.buffer[i];
           }
-          // A pause in the drag discards the distance gathered so far.
-          if (Math.Abs(bufferVal) < 10) _deltaDistance = 0;
+          // A pause in the drag discards the distance and the time gathered so far, so a fling
+          // is measured from the last pause only.
+          if (Math.Abs(bufferVal) < 10)
+          {
+            _deltaDistance = 0;
+            _deltaTime = new TimeSpan();
+          }
         }
         else
         {
